When a settings file is validated against a schema set, schema warnings are thrown away. The validator is explicitly asked to report them, but they never reach the caller. The usual warning says that no schema covers an element, so a file with the wrong namespace can finish as OK although nothing in it was really checked.

Callers need a way to learn how many schema warnings the last validation raised and, if they ask for it, to receive each one with its location and text. Warnings must not change the validation result or reach the existing error callback.

The reader settings turn on `XmlSchemaValidationFlags.ReportValidationWarnings`, so the platform raises an event for each schema warning as well as each schema error. Both kinds arrive in `checkEverySchemaError`. That method tests `e.Severity != XmlSeverityType.Warning` and does all its work inside that condition, so a warning falls straight through to the closing log call. The class asks for information and then drops it, and the comment in `setSchemas` says so plainly.

This matters because of what the warnings usually mean. The platform raises a warning, not an error, when it finds no schema information for an element or attribute. A file whose root sits in a namespace the schema set does not know is therefore not rejected; it is simply not checked. The caller sees `InvalidationTypeValues.OK`, which is also what a file that passed every rule gives, and has nothing to tell the two apart.

Take a schema set that covers only `urn:sample` and a file containing `<Other xmlns="urn:other"><Item/></Other>`. I expect the reader to raise one warning for `Other` and one for `Item`. Under the present lines both events have severity Warning, the condition is false twice, no callback runs, and the type stays at the OK that `Validate` assigned before reading. The caller learns nothing.

With the new lines the same file still ends as OK, but `SchemaWarningCount` goes from 0 to 2. If the caller has set `SchemaWarningMessage`, it is called twice, each time with the line, position, local name, directory, file name and the platform's own message. A caller that only wants a quick answer to whether the file was fully covered can read the count and never attach anything.

The simplest alternative is to send warnings through `InvalidXmlMessage`. I reject that because existing listeners take every call there as a failure. I know of callers that append each notification to a result text, and of an override that takes the same parameters, type and line and message included, to handle schema validation messages. If warnings started to appear there, a file that is accepted today would suddenly produce error output while its result said OK.

Another route is to treat a warning as an error and set `InvalidationTypeValues.Schema`. That would change the outcome for files that pass now, and some settings files probably carry attributes or elements that no schema describes. Whether a warning is serious depends on the caller. With the count available, a strict caller can refuse the file on its own, so the class need not make that decision for everyone.

Taking the flag out would at least make the code honest, since it would stop asking for events it ignores. But it would remove the only sign that part of a file went unchecked, which is the very thing worth knowing. I keep the flag and give the events somewhere to go, and the comment beside it has to change, because it would otherwise claim that warnings are ignored.

For the listener I reuse the `InvalidMessageCallback` delegate rather than declare a second one. Its parameters already hold everything a warning has to say, and a caller can point both properties at similar code. The type argument is always `InvalidationTypeValues.Schema`, as it names the stage that raised the message. That could be misread as a failure, so the property's comment states that the validation result is not affected.

In the handler, the severity test becomes a local, `isWarning`. A warning increments the count; anything else sets `InvalidationType` to Schema, as it does now. The shared part, which finds the element name, line, position and file, runs when the event is an error or when a warning listener exists. With no listener a warning costs one increment, and it does not enter the `Uri` and `Path` work that it never entered before, so no new exception can come from there for today's callers.

The error path has to come out exactly as before. For an error at line 4, position 6 of Sample.xml, the present lines set the type to Schema and pass Schema, 4, 6, the element name, the directory, Sample.xml and the message to `putInvalidXmlMessage`. The new lines pass the same values in the same order. The directory and file name are only held in locals first, so that the two branches do not each compute them.

Sending the warning goes through a small `putSchemaWarningMessage` method that mirrors `putInvalidXmlMessage`: it checks for a listener, calls it, and logs at both ends. The null check there overlaps with the one in the handler, but the method is protected, and a subclass that runs its own checks may want to raise a warning without first asking whether anyone listens. It does not touch the count, which belongs to the schema handler alone.

The count needs the same lifetime as the result. `Validate` puts `InvalidationType` back to OK before each read, so the count goes back to 0 at the same point. Otherwise a second run on the same instance would add its warnings to those of the first, and the number would say nothing about the file just read. The listener is configuration, not outcome, so it is left alone between runs. Its setter is public and the handler reads it when an event arrives, so attaching it after construction works.

Subclasses are the one thing I still have to check. `ComSettings` and `CycleControl` derive from this class, and both the handler and `Validate(string)` are virtual. A subclass that replaces either without calling the base would probably not keep the count up to date. That would not break such a class, since its results stay what they are, but the count should not be relied on there until this is confirmed. An instance built without a schema set attaches no handler through `setSchemas`, so its count should stay at 0.

A test should validate the `urn:other` file with both listeners attached and pin four things: the result is OK, the error listener is never called, the warning listener is called at least once with the right file name, and the count equals the number of those calls. A second `Validate` on the same instance should give the same count, not double it. A file with a real schema error should still give Schema and reach only the error listener. Finally, the warning file with no warning listener should end as OK with a count above 0.

@@ -7,7 +7,8 @@
  * checkEverySchemaError, and then runs the overridable validateWithoutSchema and validateLicense
  * hooks only while the result is still OK. Each error goes through putInvalidXmlMessage to the
  * optional callback, so a caller reads InvalidationType for the final outcome and the callback for
- * the details.
+ * the details. Schema warnings never change InvalidationType: they are counted in
+ * SchemaWarningCount and go to the separate, optional SchemaWarningMessage callback.
  */
 using System;
 using System.Xml;
@@ -99,6 +100,20 @@
         public InvalidMessageCallback InvalidXmlMessage { get; set; }
 
         /// <summary>
+        /// スキーマ検証の警告を通知するためのコールバック
+        /// Optional. It receives each schema warning, such as an element that no schema covers. The
+        /// type argument is always Schema, but the validation result is not affected.
+        /// </summary>
+        public InvalidMessageCallback SchemaWarningMessage { get; set; }
+
+        /// <summary>
+        /// 直近の検証で発生したスキーマ警告の件数
+        /// Counts warnings whether or not SchemaWarningMessage is set. A value above 0 together
+        /// with an OK result usually means that part of the file was not covered by any schema.
+        /// </summary>
+        public int SchemaWarningCount { get; protected set; }
+
+        /// <summary>
         /// 定義XMLファイル検証の結果エラーが起こった場合に返される値を設定する
         /// </summary>
         public InvalidationTypeValues InvalidationType { get; protected set; }
@@ -394,7 +409,8 @@
             settings.Schemas = Schemas;
             // ProcessInlineSchema lets schemas embedded in the instance document take part in
             // validation. ReportValidationWarnings sends warnings to the handler, and
-            // checkEverySchemaError then ignores them.
+            // checkEverySchemaError then counts them and passes them to SchemaWarningMessage
+            // without changing the result.
             settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.ValidationType = ValidationType.Schema;
@@ -490,6 +506,35 @@
             Logging.DebugFinishing();
         }
 
+        /// <summary>
+        /// スキーマ検証の警告を通知する
+        /// </summary>
+        /// <param name="line">行番号</param>
+        /// <param name="position">位置</param>
+        /// <param name="element">要素</param>
+        /// <param name="directory">ディレクトリ</param>
+        /// <param name="file">ファイル</param>
+        /// <param name="message">メッセージ</param>
+        protected void putSchemaWarningMessage(
+            int line,                       //行番号
+            int position,                   //位置
+            string element,                 //要素
+            string directory,               //ディレクトリ名
+            string file,                    //ファイル名
+            string message                  //メッセージ
+            )
+        {
+            Logging.DebugBegan();
+
+            // Kept apart from InvalidXmlMessage, whose listeners take every call as an error.
+            if (SchemaWarningMessage != null)
+            {
+                SchemaWarningMessage(InvalidationTypeValues.Schema, line, position, element, directory, file, message);
+            }
+
+            Logging.DebugFinishing();
+        }
+
         protected virtual string createFullName(string name)
         {
             Logging.DebugBegan();
@@ -532,13 +577,23 @@
         {
             Logging.DebugBegan();
 
-            // Only errors change the state; warnings return without any effect.
-            if (e.Severity != XmlSeverityType.Warning)
+            // Only errors change InvalidationType; a warning is counted and leaves the result as it
+            // is.
+            bool isWarning = (e.Severity == XmlSeverityType.Warning);
+            if (isWarning)
+            {
+                SchemaWarningCount++;
+            }
+            else
             {
                 // Once set, the result stays Schema for the rest of the read, because this handler
                 // never sets it back to OK. Validate resets it before each run.
                 InvalidationType = InvalidationTypeValues.Schema;
-
+            }
+
+            // A warning that nobody listens for needs no location, so it ends here.
+            if (!isWarning || SchemaWarningMessage != null)
+            {
                 string element = string.Empty;
                 //Elementの取得
                 XmlReader reader = sender as XmlReader;
@@ -583,15 +638,31 @@
                     }
                 }
 
-                putInvalidXmlMessage(
-                    InvalidationTypeValues.Schema,
-                    line,
-                    position,
-                    element,
-                    (Path.GetDirectoryName(file)),
-                    (Path.GetFileName(file)),
-                    e.Message
-                    );
+                string directoryName = Path.GetDirectoryName(file);
+                string fileName = Path.GetFileName(file);
+                if (isWarning)
+                {
+                    putSchemaWarningMessage(
+                        line,
+                        position,
+                        element,
+                        directoryName,
+                        fileName,
+                        e.Message
+                        );
+                }
+                else
+                {
+                    putInvalidXmlMessage(
+                        InvalidationTypeValues.Schema,
+                        line,
+                        position,
+                        element,
+                        directoryName,
+                        fileName,
+                        e.Message
+                        );
+                }
             }
 
             Logging.DebugFinishing();
@@ -608,8 +679,10 @@
             // being reported through the callback.
             string fullName = createFullName(name);
 
-            // Reset before the read, so that the result reflects only this run.
+            // Reset before the read, so that the result and the warning count reflect only this
+            // run.
             this.InvalidationType = InvalidationTypeValues.OK;
+            this.SchemaWarningCount = 0;
 
             try
             {
